Tidy up the duel result panel, with no change in what the player sees. The code that builds the hero model states its display size separately for the model and for its particles, so changing one can silently leave the other behind. It also lets `_heroObj` stand for the loaded prefab for a moment before it stands for the model on screen, and it keeps all of its work inside one large condition. The fixed titles repeat the same language lookup five times. Remove this repetition and ambiguity. Public members, texts, size, rotation and animation must stay as they are.

The part that most needs attention is the model building. Once the hero's table data is found, the code composes a prefab path, destroys any earlier model, loads the prefab, instantiates it under `_heroDummy`, then scales it, turns it and starts an animation. Each step is reasonable, but the way they are written makes the code easy to break with a small adjustment.

The clearest weakness is the number 180. It appears three times in the vector given to `localScale` and once more as `180f` in the call to `SetParticleScale`. A comment says that the two must use the same factor so that effects match the model, but only that comment holds them together. The next statement sets `eulerAngles` to (0, 180, 0), where the same digits mean half a turn and have nothing to do with size. Someone who replaces every 180 in the method would turn the hero the wrong way, and someone who replaces only the vector would leave the particles at the old size.

I want the size to have one name and one value, which both the model and its particles read, while the rotation keeps its own literal. A private constant fits this better than a public field. A public field on a MonoBehaviour is serialized and shows up in the inspector, so a scene or prefab could carry a different value from the code. That would be a new setting, and nothing here calls for one. The explanation of why the two scales agree belongs beside the constant, since that is where a future change would start.

With concrete values, the present lines give the model a local scale of (180, 180, 180) and pass 180 to the particles. `Vector3.one` multiplied by 180f is exactly (180, 180, 180), and the particle call receives the same 180f, so the picture is identical. The difference shows only when the size is adjusted. If someone wants 200 and edits just the vector today, the model is 200 and the particles stay at 180. With a shared constant, one change moves both to 200, and the hero still faces the same way.

The second awkward point is `_heroObj`. It first receives the result of `RetrieveObject`, which is the prefab, and on the following line it is overwritten with the instance that `AddChild` returns. The code needs a comment to explain that the field changes meaning between two lines. If `AddChild` threw, the field would be left pointing at the template, and the next attempt to build a model would pass that template to `GameObject.Destroy`. A local variable for the prefab removes that state, and the field is then assigned only the instance.

The order of the steps matters and I keep it. The earlier model is still destroyed before the new prefab is retrieved, so repeated results do not stack models. `_heroObj` has to stay a public field with the same name, because the scene or other code may refer to it. If retrieval or instantiation fails after the destroy call, the field keeps a reference to the old object, which Unity treats as null once the destruction has taken place, so a later call can safely start again.

The third point is the nesting. Everything after the table lookup sits inside `if (heroData != null)`, with nothing following that block. Returning early when the data is null says the same thing and lets the real work read at one level. The null case needs care: today, missing data means that the previous model is neither destroyed nor replaced. The early return therefore has to come before the destroy step, and it does, so an unknown hero leaves the display as it was.

In `Start`, five statements each assign a label's text from `InGameMessageTable.GetPropertyFromLanguage`, and they differ only in the label and the key. A small static helper taking those two things leaves the pairs easy to check against each other. For example, `staticLabel_Score` is paired with "HeroDuel_ResultRank" and `staticLabel_Death` with "HeroDuel_ResultDie". Those pairings look slightly odd, but they are what the panel uses now, so I carry them over exactly. I prefer the helper to an array of labels and keys, which would need a loop and hide the pairing for little gain.

Callers should notice nothing. `HeroDuelUIManager` calls `SetData` and `Show` on this panel, and an existing test reads the kill and score labels. No public member changes its name or type, and none of the lines I mean to touch writes those number labels.

For the model, a useful test would build a result twice and, after a frame has passed, check that the dummy holds one model with local scale (180, 180, 180), facing 180 degrees around the y axis. A second case with no table data for the hero should find the earlier model still in place. For the titles, comparing each of the five labels with the lookup for its key would catch a swapped pair, which is the likeliest slip in this kind of tidying.

@@ -20,13 +20,21 @@
     public GameObject _heroObj;
     public GameObject _heroDummy;
 
+    // The display model is scaled by this factor on each axis, and its particles by the same
+    // factor so effects match the model.
+    const float HeroModelScale = 180f;
+
     // Use this for initialization
     void Start () {
-        staticLabel_Result.text = InGameMessageTable.GetPropertyFromLanguage("HeroDuel_ResultTitle1");
-        staticLabel_Title.text = InGameMessageTable.GetPropertyFromLanguage("HeroDuel_ResultTitle");
-        staticLabel_Kill.text = InGameMessageTable.GetPropertyFromLanguage("HeroDuel_ResultKill");
-        staticLabel_Death.text = InGameMessageTable.GetPropertyFromLanguage("HeroDuel_ResultDie");
-        staticLabel_Score.text = InGameMessageTable.GetPropertyFromLanguage("HeroDuel_ResultRank");
+        SetStaticText(staticLabel_Result, "HeroDuel_ResultTitle1");
+        SetStaticText(staticLabel_Title, "HeroDuel_ResultTitle");
+        SetStaticText(staticLabel_Kill, "HeroDuel_ResultKill");
+        SetStaticText(staticLabel_Death, "HeroDuel_ResultDie");
+        SetStaticText(staticLabel_Score, "HeroDuel_ResultRank");
+    }
+
+    static void SetStaticText(UILabel label, string messageKey) {
+        label.text = InGameMessageTable.GetPropertyFromLanguage(messageKey);
     }
 	
 	// Update is called once per frame
@@ -72,33 +80,32 @@
         HeroInfo heroInfo = HeroInven.Instance.GetHeroInfo(partyIds[0]);
 
         HeroTableData heroData = HeroTable.GetProperty(heroInfo.hero_table_id);
-        if (heroData != null) {
-            string prefabPath = ResourceManager.CharacterPath() + heroData.DataCode;
+        if (heroData == null)
+            return;
 
-            // Any model from an earlier result is destroyed first, so repeated SetData calls do
-            // not stack models.
-            if (_heroObj != null)
-                GameObject.Destroy(_heroObj);
+        string prefabPath = ResourceManager.CharacterPath() + heroData.DataCode;
 
-            // The retrieved prefab is only the template; AddChild makes the instance under the
-            // dummy, and _heroObj then refers to that instance.
-            _heroObj = ResourceManager.Instance.RetrieveObject<GameObject>(prefabPath);
-            _heroObj = NGUITools.AddChild(_heroDummy, _heroObj);
+        // Any model from an earlier result is destroyed first, so repeated SetData calls do
+        // not stack models.
+        if (_heroObj != null)
+            GameObject.Destroy(_heroObj);
 
-            // Scaled by 180 on each axis, and the particle scale below uses the same factor so
-            // effects match the model.
-            _heroObj.transform.localScale = new Vector3(180, 180, 180);
-            _heroObj.transform.eulerAngles = new Vector3(0, 180, 0);
+        // The retrieved prefab is only the template; AddChild makes the instance under the
+        // dummy, and only that instance is kept in _heroObj.
+        GameObject prefab = ResourceManager.Instance.RetrieveObject<GameObject>(prefabPath);
+        _heroObj = NGUITools.AddChild(_heroDummy, prefab);
 
-            UICharacter uiCharacter = _heroObj.AddComponent<UICharacter>();
-            uiCharacter.SetParticleScale(180f);
+        _heroObj.transform.localScale = Vector3.one * HeroModelScale;
+        _heroObj.transform.eulerAngles = new Vector3(0, 180, 0);
 
-            // A NavMeshAgent, when the prefab has one, is turned off for this display model.
-            NavMeshAgent navmesh = uiCharacter.GetComponent<NavMeshAgent>();
-            if (navmesh != null)
-                navmesh.enabled = false;
+        UICharacter uiCharacter = _heroObj.AddComponent<UICharacter>();
+        uiCharacter.SetParticleScale(HeroModelScale);
 
-            uiCharacter.PlayAnimation("stand1");
-        }
+        // A NavMeshAgent, when the prefab has one, is turned off for this display model.
+        NavMeshAgent navmesh = uiCharacter.GetComponent<NavMeshAgent>();
+        if (navmesh != null)
+            navmesh.enabled = false;
+
+        uiCharacter.PlayAnimation("stand1");
     }
 }
